At level 3, Bless wastes whatever MP a target has no room for, so allies at or near full MP gain little from the restore. Let that unused MP make the target's one-turn Pow buff stronger, and say so in the skill's level description.

The restore amount is `amountRegainMP`, a share of the actor's Pow, and `mpRegained` limits it to what the target is missing. Whatever is cut off there is dropped. The level 3 buff then takes a flat `chrActor.GetPow() / 4`, so it is the same for an ally who absorbs the whole restore and for one who absorbs none. The skill covers an area, so a mix of drained and full allies is an ordinary situation, and the full ones lose the main part of the blessing.

I keep the difference between the two amounts and add a quarter of it to the buff, truncated like the base. A quarter matches the rate already used for Pow, so the bonus stays modest and needs no second scale. Raising the flat rate instead would also strengthen allies who already receive all their MP, which is not the need. The restored MP, the buff's single turn and the order of the queued effects stay as they are.

With Pow 25 at level 3 the amount is 25. A target at 50 of 60 MP regains 10 and today gets a buff of 6; with the change the unused 15 adds 3, for 9. A target at 60 of 60 regains 0 and goes from 6 to 12. A target missing 25 or more still gets 6. If a target's MP is somehow above its maximum, `mpRegained` turns negative and the difference would exceed the whole amount, so I cap the unused part at `amountRegainMP`. That negative restore itself I leave alone.

The "Pow" effect already shows `amountBuff`, so the number on screen follows the larger buff, and `description2` needs a mention so players know why it varies. Tests should pin the three targets above and check that levels below 3 still add no buff. One thing to check in play: if the actor is among the targets and `GetPow()` counts buffs, a larger buff on the actor probably feeds into targets handled later. The flat buff would already do that, only less strongly.

@@ -15,7 +15,7 @@
         aoeType = 3;
         name = "Bless";
         description = "Restores MP of surrounding units (80% Pow)";
-        description2 = "+1: 100% Pow   +2: Larger AoE    +3: Pow Buff";
+        description2 = "+1: 100% Pow   +2: Larger AoE    +3: Pow Buff (more from unused MP)";
     }
 
     private static SPMBlessing singleton = null;
@@ -81,12 +81,18 @@
             // Restored MP never exceeds what is missing: max 60, current 50 and an amount of 20
             // restore 10, and a full target gets 0.
             int mpRegained = Mathf.Min(amountRegainMP, chrTarget.GetMPMax() - chrTarget.GetMP());
+            // The part the target has no room for, never more than the whole amount: an amount of
+            // 25 with 10 restored leaves 15.
+            int mpUnused = Mathf.Min(amountRegainMP - mpRegained, amountRegainMP);
             mReg.cmdQueue.AddEffect(chrActor, EffectFactory.SPM_PRAY, flagPlaySound, chrTarget.GetX(), chrTarget.GetY(), null, null, null, true);
             mReg.cmdQueue.AddEffectLowPrio(chrActor, EffectFactory.BAS_ATTRIBUTE_CHANGE, flagPlaySound, chrTarget.GetX(), chrTarget.GetY(), "MP", mpRegained, false, true);
             chrTarget.SetMP(chrTarget.GetMP() + mpRegained);
             if (GetSkillLevel(chrActor) >= 3) {
-                // The Pow buff is a quarter of the actor's Pow, truncated: Pow 25 gives 6.
+                // The Pow buff starts at a quarter of the actor's Pow, truncated: Pow 25 gives 6.
                 int amountBuff = chrActor.GetPow() / 4;
+                // A quarter of the unused MP, also truncated, is added on top: 15 unused gives 3
+                // more, so a target that needs no MP still profits from the blessing.
+                amountBuff += mpUnused / 4;
                 mReg.buffList.AddBuff(new Buff(chrTarget, chrActor.GetFaction(), Attributes.POW, amountBuff, 1));
                 mReg.cmdQueue.AddEffectLowerPrio(chrActor, EffectFactory.BAS_ATTRIBUTE_CHANGE, flagPlaySound, chrTarget.GetX(), chrTarget.GetY(), "Pow", amountBuff, true, true);
             }
